The Y axis title can only be drawn as a column of upright letters, one character per row. That is hard to read for anything longer than a short word, and the title quickly grows taller than the plot. Let each Y axis optionally show its title as one line of sideways text, centred over the height of the axis, reading bottom to top on the left and top to bottom on the right. It should be off by default, so existing charts look as they do now, and turning it on should not move the ticks or tick labels.

Both title routines do the same thing today. They build a small rectangle, `rect`, with the height of one character, draw `arrayLabel[i]` centred in it, and then call `rect.Offset(0, heightLabel)` before the next character. The result is a stack of upright letters. Apart from the check for an empty title, there is no branch around that loop, so whoever sets up the chart has no say in how the title is drawn.

The cost grows with the length of the title. Take an eleven-letter title such as "Temperature" with a `heightLabel` of 15. The loop walks through 11 rows of 15 pixels, which is 165 pixels of column. On an axis rectangle 120 pixels high, that is 45 pixels more than there is room for, so letters land outside the rectangle. Even when it fits, the eye has to spell the word out instead of reading it.

The usual remedy in charting is to turn the title on its side. A rotated line needs only the width of the text along the axis, and letters are mostly narrower than they are tall, so the same title generally takes clearly less vertical space than the stack does. It also keeps the word shape and spacing intact, which matters for titles with units or several words.

I make this a boolean property on the axis, false unless somebody sets it. A C# bool field starts out false, so neither constructor has to change, and the long constructor keeps its signature. I considered switching to rotation automatically when the stack overflows, but then a chart would change its look while being resized, and existing charts would change without anyone asking. An explicit choice per axis is more predictable.

The property is public, unlike `Placement`, which is internal. `Placement` is something the graph control assigns itself: it sets left on one axis and right on the other. Title style is a decision for the person using the control, and since the control exposes its left axis as a public property of type `YAxis`, a public member here is reachable from there. The two axes are separate objects, so one can be rotated while the other stays stacked.

The most delicate point is the layout. On the left, after the title is drawn, `rc.X` moves right by `(int)(1.4*maxCharSize)` and `rc.Width` shrinks by the same amount, and the ticks start from there. The rotated text could claim a column based on its own line height, but the control probably reckons with the present width when it places the plot area, and a different shift could pull the axis line away from the plot. So I leave the shift outside the new branch and draw the rotated title in the very column the stack uses.

That means reusing `rect.X` and `rect.Width` while replacing the vertical part with `rc.Y` and `rc.Height`. Suppose `rc` is at (0, 10), 60 wide and 120 high, and `maxCharSize` is 14. The left column starts at x = 1 and is 19 wide, so the rotated title is centred on (10.5, 70), and `rc.X` still moves by 19. On the right, `x` is 60 - 14 = 46 and the width is 21, so the centre is (56.5, 70). With the option off, the same values feed the same loop as before.

For the drawing itself I move the origin to the centre of the column, rotate, and draw the string at (0, 0) with both alignments set to centre. An angle of -90 makes the text climb from bottom to top, which is the convention on a left axis, and 90 makes it run downward on the right, so each title has its baseline towards the plot on the left and on the right alike. Passing the angle in keeps a single helper for both sides. I call `Graphics.DrawString` directly, because a point with centre alignment is all that is needed and no layout rectangle has to be turned around.

A rotated coordinate system must not leak. The left routine is followed by ticks and tick labels, and the control draws both axes onto the same `Graphics` object, so a leftover transform would turn everything painted later. Saving the graphics state before the translation and restoring it after the text handles that, and also respects any transform the caller has already applied. `GraphicsState` lives in `System.Drawing.Drawing2D`, hence the extra using directive. The `StringFormat` is disposable, so it sits in a using block.

A few edges are worth naming. An empty title never gets this far, since the right routine only enters its block when `m_label` is not empty, and the left one probably has the same check. A very long title can still run past both ends, but evenly, because it is centred. A title made only of narrow letters such as "ill" gives a narrow column, and the line height may spill a little over its sides; I accept that in return for a stable layout.

One thing remains to be checked outside this class: whether the control repaints when an axis property changes. The `Placement` accessor merely stores its value, and I keep the new setter equally plain. Most likely a host that flips the option at run time has to invalidate the control, while one that sets it during setup needs nothing.

A test should paint an axis onto a bitmap with the option off and confirm that the title is still the stacked column. With it on, it should check that the title's pixels are centred vertically in the axis rectangle, that the major ticks sit at the same x as before, and that `g.Transform` after drawing equals what it was beforehand. Both placements need covering, since the angle differs, and so does a title long enough to overflow when stacked yet fit when rotated.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DRAVEVIO.Robotics.Tps.Windows.Forms
 {
@@ -13,6 +14,12 @@
 		/// (left or right).
 		/// </summary>
 		private AxisPlacement m_placement;
+
+		/// <summary>
+		/// Whether the axis label is drawn as one rotated line
+		/// instead of one character per row.
+		/// </summary>
+		private bool m_rotateLabel;
 
 		/// <summary>
 		/// Default constructor.
@@ -65,6 +72,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the axis label is drawn as one
+		/// rotated line (true) or one character per row (false, the default).
+		/// </summary>
+		public bool RotateLabel
+		{
+			get
+			{
+				return m_rotateLabel;
+			}
+
+			set
+			{
+				m_rotateLabel = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the placement of the axis
 		/// (left or right).
 		/// </summary>
@@ -315,19 +339,50 @@
 				Rectangle rect = new Rectangle(rc.X+(int)(0.1*maxCharSize), rc.Y+padding, (int)(1.4*maxCharSize),
 					heightLabel);
 				InternalBrush.Color = m_labelColor;
-				// Now we have each char put into a string array,
-				// so we can just use that to draw the string
-				for (i=0; i<m_label.Length; i++)
+				// A rotated label uses the same column, so the ticks do not move
+				if (m_rotateLabel)
+					DrawLabelRotated(g, new Rectangle(rect.X, rc.Y, rect.Width, rc.Height), -90);
+				else
 				{
-					GraphicsHelper.DrawStringCenter(g, InternalBrush,
-						rect, arrayLabel[i], m_labelFont);
-					rect.Offset(0, heightLabel);
+					// Now we have each char put into a string array,
+					// so we can just use that to draw the string
+					for (i=0; i<m_label.Length; i++)
+					{
+						GraphicsHelper.DrawStringCenter(g, InternalBrush,
+							rect, arrayLabel[i], m_labelFont);
+						rect.Offset(0, heightLabel);
+					}
 				}
 				// rc is passed by ref so that the ticks and labels drawn afterwards start to the
 				// right of the title column.
 				rc.X += (int)(1.4*maxCharSize);
 				rc.Width -= (int)(1.4*maxCharSize);
 			}
+		}
+
+		/// <summary>
+		/// Draws the Y Axis label as one line of text,
+		/// rotated about the centre of the given column.
+		/// </summary>
+		/// <param name="g">The Graphics object on which
+		/// to draw the label</param>
+		/// <param name="column">The rectangle in which to centre the label</param>
+		/// <param name="angle">The clockwise rotation in degrees</param>
+		private void DrawLabelRotated(Graphics g, Rectangle column, float angle)
+		{
+			GraphicsState state = g.Save();
+			g.TranslateTransform(column.X+column.Width/2f, column.Y+column.Height/2f);
+			g.RotateTransform(angle);
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(m_label, m_labelFont, InternalBrush, 0, 0, format);
+			}
+
+			// Everything drawn afterwards must not be rotated
+			g.Restore(state);
 		}
 
 		/// <summary>
@@ -523,13 +578,18 @@
 				Rectangle rect = new Rectangle (x, rc.Y+padding, (int)(1.5*maxCharSize),
 					heightLabel);
 				InternalBrush.Color = m_labelColor;
-				// Now we have each char put into a string array,
-				// so we can just use that to draw the string
-				for (i=0; i<m_label.Length; i++)
+				if (m_rotateLabel)
+					DrawLabelRotated(g, new Rectangle(rect.X, rc.Y, rect.Width, rc.Height), 90);
+				else
 				{
-					GraphicsHelper.DrawStringCenter(g, InternalBrush,
-						rect, arrayLabel[i], m_labelFont);
-					rect.Offset(0, heightLabel);
+					// Now we have each char put into a string array,
+					// so we can just use that to draw the string
+					for (i=0; i<m_label.Length; i++)
+					{
+						GraphicsHelper.DrawStringCenter(g, InternalBrush,
+							rect, arrayLabel[i], m_labelFont);
+						rect.Offset(0, heightLabel);
+					}
 				}
 			}
 		}
